A marker style with bad values, such as a font size of 0, a negative outline, a NaN offset, a whitespace socket or a color channel of 1.5, is quietly corrected before it reaches the native side. The author who built the style never learns which fields were wrong. The result is a marker that looks different from what was asked for, with nothing to explain it. Style authors need a public way to ask a style what would be corrected and why, one readable message per field or channel. That check must never disagree with the correction that is actually applied.

Today the only place that knows what makes a `MarkerStyle` invalid is the internal `Sanitized` method. It runs one `with` expression. The font size falls back to `DefaultFontSize` when it is below 1, both colors go through `Clamp`, `MaxWidth` becomes 0 unless it is finite and positive, and `OffsetZ` falls back to `DefaultOffsetZ` when it is not finite. A null, empty or whitespace socket becomes null, and `OutlineSize` is raised to at least 0. The marker service calls `style.Sanitized()` before it converts the style for the native layer. Every correction therefore happens silently, deep inside the SDK.

That silence is the weakness. Take a style built as `MarkerStyle.Default with { FontSize = 0, Background = new MarkerColor(0f, 0f, 0f, 2f) }`. It reaches the screen as a 26 pt label on a fully opaque black box. The author wrote 0 and an alpha of 2 and gets something else, and the public surface offers no way to find out why. `Sanitized` is internal, and even if it were public the author would have to compare the two styles field by field, and channel by channel for the colors, to see the difference. The type already documents its fallbacks in prose. What it lacks is a way to say at runtime which of those fallbacks applies to a given value.

I want a public method on the style, `Validate()`, that returns an `IReadOnlyList<string>`. The list holds one human-readable message for every field or color channel that `Sanitized` would change, and it is empty when the style would be used exactly as given. The method does not change the style, and it does not replace `Sanitized`. The marker service keeps calling `Sanitized` exactly as it does now, so no caller sees different markers.

The real risk in a feature like this is drift. If `Validate` has its own copy of each rule, someone will one day change a fallback in `Sanitized` and forget the other copy. The report would then lie. So I pull each rule out of the `with` expression into a small private static helper: `SanitizeFontSize`, `SanitizeMaxWidth`, `SanitizeOffsetZ`, `SanitizeSocket` and `SanitizeOutlineSize`. The colors already have `Clamp` and `Channel`. `Sanitized` becomes a list of calls to those helpers. `Validate` asks the same helpers and reports a problem only when the helper's result differs from the stored value. Each rule then lives in exactly one place, and the two methods cannot disagree.

One alternative is to make `Sanitized` public and let callers compare the result with the input. That gives a yes or no answer, not an explanation. It also makes callers face record equality on floats with NaN in mind, which is a trap: `==` on a NaN float is false, yet a style whose `OffsetZ` is NaN still compares equal to itself. Another option is an exception-throwing strict mode. That would change how the marker service behaves and would break authors who rely on the forgiving path today. A plain list of messages adds information without taking anything away.

I place each helper directly under the property it serves, with a short doc comment that restates the rule. Whoever edits a property then sees its correction right there. The rules themselves are copied verbatim from the current `with` expression. `value >= 1 ? value : DefaultFontSize` for the font size, `float.IsFinite(value) && value > 0f ? value : 0f` for the width, `float.IsFinite(value) ? value : DefaultOffsetZ` for the offset, `string.IsNullOrWhiteSpace(value) ? null : value` for the socket and `Math.Max(value, 0)` for the outline. `Sanitized` therefore returns exactly what it returns now for every input.

The comparison in `Validate` needs care with NaN. For `MaxWidth` and `OffsetZ` I compare the helper's result with the stored value using `!=`. A NaN field sanitizes to 0 or 20, and `NaN != 0` is true, so it is reported. Infinities sanitize to finite values and are reported too. A valid width of 100 gives `100 != 100`, which is false, so nothing is reported. A width of -0 sanitizes to +0, and `0f != -0f` is false. That is right, because the record considers those equal anyway and nothing visible changes. For the socket, string inequality treats null against "" or "   " as different, so blank sockets are reported. A null socket stays silent.

Colors are checked per channel. A private `AddColorProblems` passes R, G, B and A of a color to `AddChannelProblem` under names like `Background.A`. That method computes `Channel(value)` and reports when the result differs. `Channel` maps NaN to 0 and otherwise uses `Math.Clamp`, so NaN is reported (NaN != 0), 1.5 is reported as becoming 1, and -0.2 as becoming 0. A -0 channel comes back from `Math.Clamp` unchanged and is not reported, which matches the fact that nothing changes for it.

The messages are built with `string.Format` and `CultureInfo.InvariantCulture` through a small `Describe` helper. The numbers then read the same on every machine: 1.5 and not "1,5" on a German locale. That matters because authors will paste these messages into bug reports and logs. The order of the list follows the field order used by `Sanitized`: font size, background channels, width, offset, socket, outline size, outline channels. It is stable, so tests can assert the whole list.

The public surface stays compatible. `Validate` is a method, not a property. The synthesized `ToString` of a record struct prints public properties, so a new property would have changed that output. Equality is untouched because no field is added. The two new imports, `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture, are the only new using directives. The class summary and the `Sanitized` comment get a sentence pointing at the new check so the documentation stays accurate.

For the earlier example the current lines give no signal at all. Under the new lines `Validate()` returns two entries: "FontSize 0 is below 1 and falls back to 26." and "Background.A 2 is not between 0 and 1 and becomes 1." `Sanitized` still produces a font size of 26 and an alpha of 1. For `MarkerStyle.Default` itself, every helper returns its input. The constructor sets a font size of 26, an offset of 20, a width of 0, a null socket, an outline of 0 and channels of 0 or 1, so the list is empty.

A second example is `Default with { OffsetZ = float.NaN, Socket = "  ", OutlineSize = -3 }`. Today it silently becomes an offset of 20, no socket and no outline. With the new lines `Validate` reports "OffsetZ NaN is not finite and falls back to 20.", then "Socket is empty or whitespace and is cleared.", then "OutlineSize -3 is negative and falls back to 0.", in that order. A finite negative offset such as -5 produces nothing, because the documented rule keeps finite negative offsets.

Tests should pin down several things. `Default` validates to an empty list. Each invalid field yields exactly one message naming that field. Each out-of-range channel yields a message naming the color and channel. NaN channels and NaN or infinite floats are reported. -0 widths and channels are not. The order follows the field order. Finally, for a spread of inputs, an empty list from `Validate` must coincide with `Sanitized()` returning a style equal to the input, for styles without NaN fields. That last property is what keeps the two methods honest after any future change to a rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace OblivionMP.SDK.Values;
@@ -7,7 +9,8 @@
 /// The visual style of an overhead world marker. <see cref="Default"/> is a 26 pt
 /// label on a transparent background, 20 units above the entity's origin, with no outline
 /// and hidden while occluded. Out-of-range colors are clamped to 0-1 and non-finite
-/// numeric fields fall back to their defaults.
+/// numeric fields fall back to their defaults. Call <see cref="Validate"/> to learn which fields
+/// of a style would be corrected and why.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
 public readonly record struct MarkerStyle
@@ -71,6 +74,11 @@
     }
 
     /// <summary>
+    /// A size below 1 falls back to <see cref="DefaultFontSize"/>.
+    /// </summary>
+    private static int SanitizeFontSize(int value) => value >= 1 ? value : DefaultFontSize;
+
+    /// <summary>
     /// The background color; alpha <c>0</c> is transparent.
     /// </summary>
     public MarkerColor Background
@@ -89,6 +97,12 @@
     }
 
     /// <summary>
+    /// Negative, NaN and infinite widths become 0, which disables wrapping.
+    /// </summary>
+    private static float SanitizeMaxWidth(float value) =>
+        float.IsFinite(value) && value > 0f ? value : 0f;
+
+    /// <summary>
     /// The upward distance in game units from the entity origin/socket.
     /// </summary>
     public float OffsetZ
@@ -98,6 +112,12 @@
     }
 
     /// <summary>
+    /// A non-finite offset falls back to <see cref="DefaultOffsetZ"/>; finite negatives are kept.
+    /// </summary>
+    private static float SanitizeOffsetZ(float value) =>
+        float.IsFinite(value) ? value : DefaultOffsetZ;
+
+    /// <summary>
     /// Optional static bone name.
     /// </summary>
     public string? Socket
@@ -107,6 +127,12 @@
     }
 
     /// <summary>
+    /// An empty or whitespace socket is cleared so the marker attaches to the entity origin.
+    /// </summary>
+    private static string? SanitizeSocket(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
     /// The outline thickness in points; <c>0</c> disables the outline.
     /// </summary>
     public int OutlineSize
@@ -116,6 +142,11 @@
     }
 
     /// <summary>
+    /// A negative thickness becomes 0, which disables the outline.
+    /// </summary>
+    private static int SanitizeOutlineSize(int value) => Math.Max(value, 0);
+
+    /// <summary>
     /// The outline color.
     /// </summary>
     public MarkerColor OutlineColor
@@ -135,22 +166,63 @@
 
     /// <summary>
     /// Returns a copy whose channels are clamped to <c>[0, 1]</c>, whose invalid numeric
-    /// fields fall back to their defaults and whose blank socket is cleared.
+    /// fields fall back to their defaults and whose blank socket is cleared. <see cref="Validate"/>
+    /// describes the same corrections without applying them.
     /// </summary>
     internal MarkerStyle Sanitized()
     {
         // Each field is corrected on its own and the rest are kept, so a style that is already
-        // valid comes back unchanged.
+        // valid comes back unchanged. The helpers are shared with Validate so the two never disagree.
         return this with
         {
-            FontSize = FontSize >= 1 ? FontSize : DefaultFontSize,
+            FontSize = SanitizeFontSize(FontSize),
             Background = Clamp(Background),
-            MaxWidth = float.IsFinite(MaxWidth) && MaxWidth > 0f ? MaxWidth : 0f,
-            OffsetZ = float.IsFinite(OffsetZ) ? OffsetZ : DefaultOffsetZ,
-            Socket = string.IsNullOrWhiteSpace(Socket) ? null : Socket,
-            OutlineSize = Math.Max(OutlineSize, 0),
+            MaxWidth = SanitizeMaxWidth(MaxWidth),
+            OffsetZ = SanitizeOffsetZ(OffsetZ),
+            Socket = SanitizeSocket(Socket),
+            OutlineSize = SanitizeOutlineSize(OutlineSize),
             OutlineColor = Clamp(OutlineColor),
         };
+    }
+
+    /// <summary>
+    /// Lists, in field order, every correction the marker service would make to this style before
+    /// it is used, one message per field or color channel. An empty list means the style is used
+    /// exactly as given. The style itself is never changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (SanitizeFontSize(FontSize) != FontSize)
+        {
+            problems.Add(Describe("FontSize {0} is below 1 and falls back to {1}.", FontSize, DefaultFontSize));
+        }
+
+        AddColorProblems(problems, nameof(Background), Background);
+
+        if (SanitizeMaxWidth(MaxWidth) != MaxWidth)
+        {
+            problems.Add(Describe("MaxWidth {0} is negative or not finite and falls back to 0 (no wrapping).", MaxWidth));
+        }
+
+        if (SanitizeOffsetZ(OffsetZ) != OffsetZ)
+        {
+            problems.Add(Describe("OffsetZ {0} is not finite and falls back to {1}.", OffsetZ, DefaultOffsetZ));
+        }
+
+        if (SanitizeSocket(Socket) != Socket)
+        {
+            problems.Add("Socket is empty or whitespace and is cleared.");
+        }
+
+        if (SanitizeOutlineSize(OutlineSize) != OutlineSize)
+        {
+            problems.Add(Describe("OutlineSize {0} is negative and falls back to 0.", OutlineSize));
+        }
+
+        AddColorProblems(problems, nameof(OutlineColor), OutlineColor);
+        return problems;
     }
 
     /// <summary>
@@ -168,4 +240,34 @@
     /// </summary>
     private static float Channel(float value) =>
         float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+
+    /// <summary>
+    /// Reports each channel of a color that <see cref="Clamp"/> would change, named as
+    /// <c>Field.R</c>, <c>Field.G</c>, <c>Field.B</c> and <c>Field.A</c>.
+    /// </summary>
+    private static void AddColorProblems(List<string> problems, string field, MarkerColor color)
+    {
+        AddChannelProblem(problems, field + ".R", color.R);
+        AddChannelProblem(problems, field + ".G", color.G);
+        AddChannelProblem(problems, field + ".B", color.B);
+        AddChannelProblem(problems, field + ".A", color.A);
+    }
+
+    /// <summary>
+    /// NaN never equals its corrected value, so a NaN channel is always reported.
+    /// </summary>
+    private static void AddChannelProblem(List<string> problems, string name, float value)
+    {
+        var corrected = Channel(value);
+        if (corrected != value)
+        {
+            problems.Add(Describe("{0} {1} is not between 0 and 1 and becomes {2}.", name, value, corrected));
+        }
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture so messages read the same on every machine.
+    /// </summary>
+    private static string Describe(string format, params object?[] args) =>
+        string.Format(CultureInfo.InvariantCulture, format, args);
 }
